Setting NEWS_CHECK_INTERVAL to zero removes only one "CheckNewsByTimer" entry, and a new interval reaches only one, although the user node can hold several. At startup, the option should govern all of them, so news checks really stop or keep the configured pace.

CheckNewsAtStart treats "CheckNewsByTimer" as if the user node held it at most once. In the zero branch it removes the first node with that TaskID, saves and returns. In the other branch it returns as soon as one node with a NewsCheckTrigger has been handled. Yet the same method can produce a second entry: a matching node without that trigger is passed over, and if no other node qualifies, a new task is added beside it. If such a node later gets its trigger back, probably through the scheduler's own editing, two live timers exist.

Take two matching nodes and an option of 0. Today the first is removed and the second survives this start, so its timer can keep firing until a later start removes it too. With the new lines both go. Now take two nodes with triggers at 600 and an option of 5, which becomes 300. Today the first ends at 300 and the second stays at 600; with the new lines both end at 300.

The early return in the zero branch also protects the loop from continuing over a collection that RemoveNode has just changed. Dropping it alone would be unsafe, so I iterate over a ToList copy; System.Linq is already in use, since the trigger lookup relies on it. In the retuning branch nothing is removed, so I only replace the return with a flag and leave after the loop when at least one node qualified. I keep saving after each change, so an exception on a later node does not lose what was already done. I considered refusing to add a task when a triggerless one exists, but that would leave the option without effect for that user, and it would not help schedulers that already hold duplicates.

With no matching node, zero still saves nothing and a positive option still adds one task. With exactly one, the outcome is as before. A test should seed two entries and check that zero leaves none, that 5 puts both at 300 without adding a third, and that a triggerless entry alone still leads to an added task. The existing test passes an array with one data source, and that call stays valid because the signature does not move. It remains to be checked that saving to XML leaves the node collection untouched, as the retuning loop now goes on after a save.

@@ -123,18 +123,16 @@
                 if (checkNewsInterval == 0)
                 {
                     //Удаляем задачу из таск скедулера
-                    foreach (var node in TaskScheduler.Instance.UserNode.Nodes)
+                    // The loop runs over a copy because RemoveNode changes the node collection.
+                    foreach (var node in TaskScheduler.Instance.UserNode.Nodes.ToList())
                     {
                         var nodeData = node.Data as TaskNodeData;
-                        // Only the first node whose TaskID is "CheckNewsByTimer" is removed; if
-                        // none exists nothing is saved.
+                        // Every node whose TaskID is "CheckNewsByTimer" is removed; if none exists
+                        // nothing is saved.
                         if (nodeData != null && nodeData.TaskID == "CheckNewsByTimer")
                         {
                             TaskScheduler.Instance.RemoveNode(node);
                             TaskSchedulerModel.SaveTaskSchedulerToXml();
-                            // Returning right after RemoveNode ends the loop over the node
-                            // collection it just changed.
-                            return;
                         }
                     }
                 }
@@ -144,14 +142,16 @@
                     // 2000 gives 120000 and is cut to 100000.
                     checkNewsInterval *= 60;
                     if (checkNewsInterval > 100000) checkNewsInterval = 100000;
+                    var timerTaskFound = false;
                     foreach (var node in TaskScheduler.Instance.UserNode.Nodes)
                     {
                         // Nodes that carry no task data or belong to another task are skipped.
                         if (!(node.Data is TaskNodeData) || ((TaskNodeData)node.Data).TaskID != "CheckNewsByTimer")
                             continue;
 
-                        // A matching node with no NewsCheckTrigger is passed over, so the search
-                        // continues and the task is added below if no other node qualifies.
+                        // A matching node with no NewsCheckTrigger is passed over; every node that
+                        // has one gets the current interval, and the task is added below only if
+                        // no node qualifies.
                         var triggers = NodeHasIntervalTrigger(node);
                         if (triggers != null)
                         {
@@ -163,9 +163,11 @@
                                 ((IntervalTriggerSettings)(object)triggers.Settings).Interval = checkNewsInterval;
                                 TaskSchedulerModel.SaveTaskSchedulerToXml();
                             }
-                            return;
+                            timerTaskFound = true;
                         }
                     }
+                    if (timerTaskFound)
+                        return;
                     //Не удалось найти таск. Добавляем.
                     TaskScheduler.Instance.AddTask("CheckNewsByTimer", TaskScheduler.Instance.UserNode, "Проверка новостей по таймеру", "Проверка новостей по таймеру",
                        new List<ITrigger> { new NewsCheckTrigger(checkNewsInterval) }, new List<ITrigger>() { });
